The name under which the exception's result is stored during serialization is spelled out separately where it is written and where it is read, and only a comment asks that the two agree. A slip in either one would compile and then fail only when an exception is deserialized. The rules about the result, such as that it may be null, are also scattered over several method bodies. Please state the stored name and those rules once each, with the result's declaration no longer splitting the constructors. Serialized data, messages and public members must stay exactly as they are.

The result travels through serialization under the name "ResultObject". GetObjectData passes that literal to info.AddValue, and the serialization constructor passes the same literal to info.GetValue. Nothing ties the two together except a comment beside the write saying the key must match the one read in the constructor. The compiler cannot check a comment, so if one literal were altered, everything would still build, and deserialization would then fail because the requested entry does not exist.

The explanations have the same trouble on a smaller scale. That Result may be null or default(T) is said inside the public constructor, although it is true of the property however the object came about. That T must be serializable is said inside the serialization constructor, where someone choosing a type argument is unlikely to look. The property itself carries only the summary "Result object", and it sits between the two constructors, so the creation code is split by a declaration.

I want one private constant, ResultEntryName, holding "ResultObject", used by both the read and the write. Its remarks say that both sides go through it and that the value must not change, because data already stored relies on it. That replaces a rule that had to be remembered with one the code enforces. The constant is private because no caller needs the name, and making it visible would add surface that has to be kept. Being a compile-time constant, it also costs nothing per closed generic type.

The property goes to the top of the class, next to the constant, and takes the two facts about the result into its own remarks. The constructors then follow each other directly. The public constructor keeps one short comment, that the message names only typeof(T) and never the value, because that concerns the base call there and not the property. The write side keeps a short comment that the base status code is added after the result.

I considered a pair of private helpers, one reading the entry and one writing it, but each would wrap a single call and have a single caller, so the reader would have more to follow for no gain. Deriving the name with nameof(Result) is tempting and wrong: it would give "Result" instead of "ResultObject", changing the stored format and tying it to a property name. I also leave the order in GetObjectData alone, with the result added before the base data, since swapping it would be a change of output with no benefit here.

Take T as string and a result of "abc". Under the present lines, AddValue stores "abc" under "ResultObject", and GetValue asks for "ResultObject" as a string and returns "abc". Under the new lines, both calls receive ResultEntryName, whose value is "ResultObject", so the stored entry and the value read back are identical. With a null string, the entry holds null under the same name and the cast gives null back, before and after. With T as int and a result of 0, the boxed 0 is stored and unboxed in the same way.

For callers nothing moves. The Result property keeps its type, its public getter and its public setter, and the public constructor keeps its parameters and its message. HttpCallHandlerArgs throws the exception with a status code and a result, and HttpCallOptions takes the open generic type through typeof; both keep compiling and get what they get now. The latter probably goes on to use reflection, which a private constant should not disturb, as the public members are the same. The only outward difference is fuller documentation on the property.

A test should pin the stored name as a literal rather than only a round trip, because a round trip would still pass if the constant were changed on both sides at once. Calling GetObjectData on an exception holding "abc" and reading the entry "ResultObject" from the info object covers that. A second check with a null result would confirm that the entry is still written and that null is what comes back.

@@ -14,6 +14,28 @@
     public class ApiCallResultException<T> : ApiCallException
     {
         /// <summary>
+        /// Name under which <see cref="Result"/> is stored in the serialized data.
+        /// </summary>
+        /// <remarks>
+        /// The serialization constructor and <see cref="GetObjectData"/> both go through this name.
+        /// Data that is already stored relies on it, so the value must not change.
+        /// </remarks>
+        private const string ResultEntryName = "ResultObject";
+
+        /// <summary>
+        /// Result object
+        /// </summary>
+        /// <remarks>
+        /// It may be null or default(T). T must itself be serializable for the exception to survive
+        /// a serialization round trip.
+        /// </remarks>
+        public T Result
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes an instance of <see cref="ApiCallResultException{T}"/>.
         /// </summary>
         /// <param name="statusCode">HTTP status code</param>
@@ -21,18 +43,8 @@
         public ApiCallResultException(HttpStatusCode statusCode, T obj)
             : base(statusCode, string.Format("Result object of type {0}", typeof(T)))
         {
-            // Result may be null or default(T). The message names only typeof(T), never the result
-            // value.
+            // The message names only typeof(T), never the result value.
             Result = obj;
-        }
-
-        /// <summary>
-        /// Result object
-        /// </summary>
-        public T Result
-        {
-            get;
-            set;
         }
 
         /// <summary>
@@ -43,9 +55,7 @@
         protected ApiCallResultException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // This reads the value stored under "ResultObject" by GetObjectData. T must itself be
-            // serializable for the round trip to work.
-            Result = (T)info.GetValue("ResultObject", typeof(T));
+            Result = (T)info.GetValue(ResultEntryName, typeof(T));
         }
 
         /// <summary>
@@ -59,9 +69,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // The key must match the one read in the serialization constructor. The base status
-            // code is added afterwards.
-            info.AddValue("ResultObject", Result);
+            // The base status code is added after the result.
+            info.AddValue(ResultEntryName, Result);
             base.GetObjectData(info, context);
         }
     }
